When the job number search throws on a document, the order number and delivery note number are never searched, and a failing order search likewise costs the delivery note. The fields are independent, so one failure should still be logged but leave the others recognised.

The job block and the order block each call valueByKeywordFinder.Recognize with nothing around the call that catches except the method's outer try. The header comment says exceptions are logged and swallowed and that results written before a failure stay, which also means that whatever comes after the failure is lost. An exception from the JobNumber search therefore leaves the method's normal flow before the OrderNo block is reached. That is too harsh: OrderNo has its own keywords and does not use the outcome of the job search.

I want each of these two searches to contain its own failure. Both blocks are a relevance check with a nested check on profileSettings, so I can join the two conditions with && and use the inner level for a try. The setting is still consulted only when the field is relevant. Wrapping every Recognize call separately is the other option, but then a crashed main search would look like "nothing found" and start the fallback keywords. With one try per field, a crash ends that field, and the fallback still runs only after a real false result.

Take a profile where both fields are relevant and neither is disabled, and a document on which the JobNumber search throws. Today OrderNo is never tried. Afterwards the exception is logged, jobFound is never assigned, the job fallback is skipped, and the OrderNo search runs. If instead the job search simply returns false, both versions behave alike: the fallback runs only when activate is true.

Callers such as the script recognition service, which just sets UseCleanOcrWhenNoResult and calls Recognize, still get no exception from a failed search. The run now carries on to its normal end after such a failure, so the log probably shows an error followed by the usual completion message. The finder is shared between fields, so it still has to be checked that it keeps no broken state after throwing. A test should make the job search throw and assert that OrderNo is filled, then make the order search throw and assert the same for the delivery note.

@@ -5,7 +5,8 @@
  * not list it, and job and order numbers are also searched only when they are relevant for the
  * profile. The two keyword lists can each serve the other field as a fallback when a profile
  * setting turns this on. Exceptions are logged and swallowed, so results written before a failure
- * stay in the container.
+ * stay in the container. A failure in the job or order search ends only that field's search; the
+ * remaining fields are still searched.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,9 @@
                         // fields; the finder would also return false in that case.
                         var field = fields.FirstOrDefault(x=>x.InternalName == "JobNumber");
                         var jobNumberIsActive = field != null;
-                        if (jobNumberIsActive)
+                        if (jobNumberIsActive && !profileSettings.Contains("JobNumber"))
                         {
-                            if (!profileSettings.Contains("JobNumber"))
+                            try
                             {
                                 // The finder returns true only when it has accepted and stored a
                                 // value, so the fallback below runs only when nothing was found.
@@ -107,6 +108,11 @@
                                     }
                                 }
                             }
+                            catch (Exception ex)
+                            {
+                                // The order and delivery note searches do not depend on this one.
+                                _log.Error(ex);
+                            }
                         }
 
 
@@ -114,9 +120,9 @@
                         // field.
                         var field3 = fields.FirstOrDefault(x => x.InternalName == "OrderNo");
                         var jobIsActive = field3 != null;
-                        if (jobIsActive)
+                        if (jobIsActive && !profileSettings.Contains("OrderNo"))
                         {
-                            if (!profileSettings.Contains("OrderNo"))
+                            try
                             {
                                 var orderFound = valueByKeywordFinder.Recognize(container, "OrderNo", keywords, new ValidationERPNo());
 
@@ -129,6 +135,11 @@
                                         valueByKeywordFinder.Recognize(container, "OrderNo", keywords2, new ValidationERPNo());
                                     }
                                 }
+                            }
+                            catch (Exception ex)
+                            {
+                                // The delivery note search below must still run.
+                                _log.Error(ex);
                             }
                         }
 
